In dogfight mode, the shove a shot gives the dog doll and the distance it reaches are both fixed in code, so a level designer cannot tune either for a given arena. Make both adjustable per gun in the inspector, with untouched guns behaving exactly as today.

The dogfight shot casts a ray from midnightSocket with Mathf.Infinity as its length, and when it meets something tagged dogDoll it pushes the rigidbody with midnightSocket.forward * 200f as an impulse. Both numbers are literals in the firing code, while the effects for the same mode are already fields under the Dog Fight Options header. A small room and a large arena therefore get the same unlimited reach and the same shove, and changing either means touching code for every gun at once.

I put two public floats beside those effect fields. The push defaults to 200f. For the reach I considered defaulting the field itself to Mathf.Infinity, but that is an awkward value to type back into the inspector after trying something else. Zero or less meaning no limit is easier to restore, so the default is 0f and the firing code turns it into Mathf.Infinity just before the raycast. Constants would name the numbers but still leave them out of a designer's hands.

Take a doll 30 units down the barrel. Today it is hit and receives an impulse of 200. With the defaults the result is the same: 0 becomes Mathf.Infinity and the push is still 200. With a reach of 20 the raycast returns false, so neither the console line nor the push happens. With a reach of 40 and a push of 50, the doll is hit and receives 50 in the same direction at the same point. A negative reach also counts as unlimited, and a push of zero still registers the hit without moving the doll.

The comment above AddForceAtPosition quotes a 200-unit impulse, which would no longer always hold, so it has to refer to the setting. Existing code that configures a gun sets the mode and effect prefabs but neither of these values, so it runs on the defaults. Tests should pin the default hit at long distance, a miss just beyond a finite reach, a hit just inside it, and a changed push arriving as the impulse.

@@ -66,6 +66,16 @@
     public GameObject GunBlastEffect;
     public GameObject GunChargedEffect;
     public GameObject DogHitEffect;
+
+    /// <summary>
+    /// Impulse given to the dog doll along the barrel, at the point where the shot hits it.
+    /// </summary>
+    public float DogPushImpulse = 200f;
+
+    /// <summary>
+    /// How far a dogfight shot reaches, in world units; zero or less means no limit.
+    /// </summary>
+    public float DogShotRange = 0f;
 
     /// <summary>
     /// Latch set on a press and cleared on release, so holding the trigger fires only once.
@@ -215,15 +225,18 @@
 
                         RaycastHit hit;
 
-                        if (Physics.Raycast(midnightSocket.position, midnightSocket.forward, out hit, Mathf.Infinity, layerMask))
+                        // An unset range leaves the shot unlimited.
+                        float shotRange = DogShotRange > 0f ? DogShotRange : Mathf.Infinity;
+
+                        if (Physics.Raycast(midnightSocket.position, midnightSocket.forward, out hit, shotRange, layerMask))
                         {
                             // Writes the hit object's name and tag to the console on every hit.
                             print(hit.collider.gameObject.name + "___gun hit" + hit.transform.tag);
                             if (hit.transform.tag == "dogDoll")
                             {
-                                // Needs a rigidbody on the dog doll; applies a 200-unit impulse
-                                // along the barrel at the hit point.
-                                hit.rigidbody.AddForceAtPosition(midnightSocket.forward * 200f, hit.point, ForceMode.Impulse);
+                                // Needs a rigidbody on the dog doll; applies DogPushImpulse along
+                                // the barrel at the hit point.
+                                hit.rigidbody.AddForceAtPosition(midnightSocket.forward * DogPushImpulse, hit.point, ForceMode.Impulse);
 
                                 // Damage and the hit effect apply only when a DogFightDirector
                                 // instance exists; the push happens either way.
